A shaded area on the board should repaint whenever its points change, but clearing it or replacing a point by index never asks the board to repaint. The old shading stays on screen until something else happens to redraw the board. There is also no way to swap the whole set of points for a new one without two repaints, one for emptying it and one for refilling it. Clearing and replacing by index should refresh the board like the other point edits do, and replacing everything at once should cost a single repaint.

The selection is a List<Point> that hides the list's mutating members with `new` versions. Each one calls the base member and then calls `_board.Invalidate()` when a board is attached, though Remove and RemoveAll do so only when something was removed. Add, AddRange, Insert, InsertRange, Remove, RemoveAll, RemoveAt and RemoveRange are covered. The doc comment above Add admits the gap directly: members not redeclared, "such as Clear or the indexer", skip the repaint.

Those two are not obscure members. Clear is the obvious way to reset a highlight, and the indexer is the obvious way to move one marked position. Today both change what the board should fill without telling the board. The board probably reads the points only while painting, so the stale area stays on screen until an unrelated invalidation comes along. The file's own header promises that every edit to the points asks the attached board to repaint, and these two break that promise.

Here is a concrete case. A selection holding the single point (3,4) is attached to a board, and the caller runs `sel.Clear()`. Today the list becomes empty and nothing else happens, so the square at (3,4) stays shaded. With a hidden Clear, the count is read first as 1, the base list is cleared, and because the count was not zero and a board is attached, `Invalidate` runs once. Clearing an already empty selection leaves nothing to erase, so it does not repaint. That matches how Remove and RemoveAll behave: they repaint only when something actually changed.

For the indexer I hide `this[int]` with a getter that just returns `base[index]` and a setter that does the real work. The setter reads the old point, stores the new one, and repaints only when they differ. Take the same selection with (3,4) at index 0. Assigning `sel[0] = new Point(5,5)` today changes the list silently. Under the new setter, old is (3,4) and value is (5,5); they differ, so the board invalidates. Assigning (3,4) back onto (3,4) changes nothing and does not repaint. Point has value equality through `!=`, so the comparison is exact.

Reading the old value first also settles the out-of-range case. An invalid index throws ArgumentOutOfRangeException from `base[index]` on the read, which is the same exception the plain list setter would have thrown. So callers see no new kind of failure, and nothing is stored or repainted when the index is bad.

The third piece is replacing every point at once. With only the members that exist today, a caller who wants to show a new area must call Clear and then AddRange. Once Clear repaints, that pair asks for two repaints, where the first paints an empty area that nobody needs to see. I add a public method, SetPoints, that empties the base list, fills it from the given sequence and invalidates once. It calls `base.Clear` and `base.AddRange` directly rather than the hidden versions, so the intermediate state never triggers a repaint.

SetPoints has two edge cases. The first is passing the selection itself, as in `sel.SetPoints(sel)`. Clearing first would empty the source before it is read, and the selection would end up empty. To avoid that, I copy the sequence into a new List<Point> before touching the base list, so self-assignment keeps the points as they were. The second is a null argument. The List<Point> constructor throws ArgumentNullException before anything is cleared, so a bad call leaves the existing points and the screen untouched. SetPoints always repaints, even when it replaces an empty set with an empty one. That case is rare, and comparing the old and new contents element by element would cost more than the repaint saves.

I considered other ways to do this. One is a begin and end update pair that suppresses repaints across any number of edits. It is more general, but it adds a state that callers can leave unbalanced, and nothing in the current callers needs it. Another is to route everything through a private helper that wraps the `if (_board != null)` check. That would touch every existing method without changing any behaviour, so I keep the file's current pattern of the nested null check and then the condition, as Remove and RemoveAll already do.

I leave Sort and Reverse alone. They only reorder the points, and the board fills the positions as one area, so order probably has no visible effect. Repainting for them would cost a paint and change nothing on screen. The doc comment above Add has to change, though, because it currently names Clear and the indexer as members that skip the repaint, and that is about to become false. It will now say that these methods and the indexer hide the List members, and it will name Sort and Reverse as the members not redeclared, noting that they only reorder.

The caveat about base references still holds and stays in that comment. The new Clear, indexer and SetPoints hide members or are new members; they do not override. So code that holds the selection as a List<Point> still reaches the base members and skips the repaint, exactly as it does for Add today. I also adjust the header sentence about edits to the points so it mentions clearing and replacing by index. That way the summary at the top describes the coverage the class now has.

Compatibility looks safe. The board code that manages selections uses SetBoard and reads IsSolid, BackColor, HatchStyle and ForeColor, none of which change. If it reads points by index, the new getter returns exactly what the base indexer returned. The sheet code creates a selection, calls Add and sets IsSolid = false, and all of that behaves the same. No existing name is renamed or removed.

Tests should check several behaviours with a board attached. Clear on a non-empty selection invalidates once, and Clear on an empty one does not invalidate. Assigning a different point by index invalidates, and assigning an equal point does not. An out-of-range index throws ArgumentOutOfRangeException and leaves the list unchanged. SetPoints leaves the list equal to the given sequence, invalidates exactly once, and keeps its points when given itself. A null argument to SetPoints throws and keeps the old points. With no board attached, all of these should change the list and do nothing else.

@@ -3,7 +3,8 @@
  * settings for that fill. Attaching goes through the Board setter, which asks the old board to
  * drop the selection and the new one to add it; those board methods call SetBoard back, so the
  * stored board changes only alongside the board's own list. Every edit to the points or the style
- * asks the attached board to repaint, and does nothing extra when no board is attached.
+ * asks the attached board to repaint, including clearing the points or replacing one by index,
+ * and does nothing extra when no board is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,9 @@
 
         /// <summary>
         /// Points are grid positions, not pixels; the board leaves positions outside the grid
-        /// unfilled. These methods hide the List members, so calls made through a List&lt;Point&gt;
-        /// reference skip the repaint, as do members not redeclared here, such as Clear or the
-        /// indexer.
+        /// unfilled. These methods and the indexer hide the List members, so calls made through a
+        /// List&lt;Point&gt; reference skip the repaint, as do members not redeclared here, such as
+        /// Sort or Reverse, which only reorder the points.
         /// </summary>
         public new void Add(Point point)
         {
@@ -154,6 +155,21 @@
                 _board.Invalidate();
             }
         }
+        /// <summary>
+        /// Replaces every point with the given ones and repaints once, where Clear followed by
+        /// AddRange would repaint twice. The points are copied first, so passing this selection
+        /// itself keeps its points.
+        /// </summary>
+        public void SetPoints(IEnumerable<Point> points)
+        {
+            List<Point> copy = new List<Point>(points);
+            base.Clear();
+            base.AddRange(copy);
+            if (_board != null)
+            {
+                _board.Invalidate();
+            }
+        }
 
         public new void Insert(int index, Point point)
         {
@@ -173,6 +189,29 @@
         }
 
         /// <summary>
+        /// Repaints only when the new point differs from the one it replaces.
+        /// </summary>
+        public new Point this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                Point old = base[index];
+                base[index] = value;
+                if (_board != null)
+                {
+                    if (old != value)
+                    {
+                        _board.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Repaints only when a point was actually removed.
         /// </summary>
         public new bool Remove(Point point)
@@ -216,6 +255,21 @@
             if (_board != null)
             {
                 _board.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Repaints only when there were points to clear.
+        /// </summary>
+        public new void Clear()
+        {
+            int count = Count;
+            base.Clear();
+            if (_board != null)
+            {
+                if (count != 0)
+                {
+                    _board.Invalidate();
+                }
             }
         }
     }
